The intro, success and failure camera moments always run their full length: three seconds on the ai and the player before every intro, two on a success, three on a failure. A player who has already seen them has to sit and wait, and nothing can cut them short. A key press should be able to end such a moment at once, handing back to the stage exactly as if it had run out. The slow-motion last kill should not be skipped by default, since the player is usually still pressing attack keys when it starts.

Today `Update` adds `counterMult/60f` to `counter` each unpaused frame and compares it against fixed numbers: 1.5 and 3 for the intro, 1.2 for the last kill, 2 for success and 3 for failure. When a threshold is reached, the matching branch tells `SCR_level` what comes next, through `@event(3)`, `enemyCycle(0)`, `@event(5)` or `@event(6)`, and then calls `finish`. Nothing else ends a moment, so the player always has to watch the whole of it. With `counterMult` at 2, the intro lasts 3/(2/60) = 90 frames on every play.

The cleanest way to skip is to reuse the existing endings rather than write new ones. If a key press moves `counter` to the length of the current moment, the branch that already matches fires in the same frame. It sends the same event, restores `Time.timeScale` for the last kill, re-enables `SCR_cam` and destroys the object. That way a skipped moment and a moment that simply ran out cannot drift apart. I could instead call `@event` and `finish` directly from a skip handler, but that would copy the hand-back logic of four branches, including the player-revival rule of the last kill.

To move the counter to the end, the skip needs the lengths as data. So I put the four durations into a small array indexed like `type`, in the same order as the existing "0 intro, 1 last kill, 2 success, 3 failure" comment, and make the end checks read from it. The intro's switch from the ai to the player becomes half the intro's length. That matches the existing "1.5 s on the ai, then 1.5 s on the player" comment, which stays true. With this array the numbers are written once, and the durations and the skip cannot disagree.

Which input counts is the delicate part. `Input.anyKeyDown` is tempting, but it would also catch whatever key pauses the game, and probably the attack keys too. I use a public array of key codes instead, defaulting to Return and Space, so that the stage or the inspector can change it. The check stays after the existing `Time.timeScale==0` return, so nothing can be skipped while the game is paused. A press is also ignored during a short grace period at the start, a quarter of a counter second, which is about 8 frames at `counterMult` 2. Without it, a key held or mashed just as the moment begins could cut it off before the player sees anything.

The last kill is a special case. It starts right after an attack lands and runs at a `Time.timeScale` of .2, so a stray Space or Return is likely. The callers start it through `startUp(attackType, victor.transform, enemy.transform)` from the enemy spawner. I exclude it by default with a separate public switch. If someone turns that switch on, skipping it goes through the type 1 branch, so time scale, `enemyCycle(0)` and the revival all still happen. A general `skippable` switch turns skipping off altogether for a stage that wants to force the full moments.

Two examples. In an intro where the player presses Return with `counter` at 0.5: under the current lines nothing happens and the intro goes on until `counter` reaches 3. Under the new lines `counter` becomes 3. The intro's mid branch then sets `focusPos` to the player, which does no harm, the end branch sends `@event(3)` and `finish` runs, all in that frame. If Return is pressed at `counter` 0.1 instead, it falls inside the grace period, so nothing happens and the intro continues. In a last kill with the defaults, Space at `counter` 0.6 is ignored, and the moment still ends at 1.2 as before.

Edge cases. After `finish`, `Destroy` takes effect at the end of the frame, so the rest of that `Update` still moves the camera once. That is already so for a natural ending and does not matter. Holding a key does not retrigger, because `GetKeyDown` only reports the frame of the press. An empty key array simply means no skip. `startUpFailure` and the other start methods keep their signatures, so both call sites compile unchanged.

Other changes: the class summary gets a line about skipping, so that it still describes the class truthfully. The new fields go next to the other state, and the two small helpers sit beside `finish`. I leave `counterMult` and the per-frame timing alone.

A test should pin down several things. A skip press at or after the grace time in types 0, 2 and 3 fires the same event as running out, on that frame. A press before the grace time, or while paused, does nothing. Type 1 ignores the keys unless the switch is on, and when it is, a skip puts `Time.timeScale` back to 1. With no key pressed, every moment still ends at 3, 1.2, 2 and 3 counter seconds.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Camera moments that drive the main camera and then hand back to the stage: the intro, the
 /// wave's last kill in slow motion, success and failure. Timers count frames, and stop while the
-/// game is paused.
+/// game is paused. Once a short grace time has passed, a skip key cuts a moment short and hands
+/// back exactly as if it had run out; the last kill ignores it unless allowed.
 /// </summary>
 public class SCR_camDynamic : MonoBehaviour {
 	
@@ -19,6 +20,13 @@
 	int counterMult = 2;
 	Transform[] focus = new Transform[2];
 	Vector3 focusPos;
+	//how long each type runs, indexed like type
+	float[] length = {3f, 1.2f, 2f, 3f};
+	//skipping: any of skipKeys ends the moment, but not before skipGrace
+	public bool skippable = true;
+	public bool skipLastKill = false;
+	public KeyCode[] skipKeys = {KeyCode.Return, KeyCode.Space};
+	float skipGrace = .25f;
 	
 	
 	//	INITIALIZE
@@ -58,28 +66,29 @@
 	void Update() {
 		if(Time.timeScale==0) return;
 		counter += counterMult/60f;
+		if(skipPressed()) skip();
 		//intro: 1.5 s on the ai, then 1.5 s on the player
-		if(type==0 && state==0 && counter>=1.5f) {
+		if(type==0 && state==0 && counter>=length[0]*.5f) {
 			state = 1;
 			focusPos = focus[1].position;
 		}
-		if(type==0 && counter>=3f) {
+		if(type==0 && counter>=length[0]) {
 			lControl.GetComponent<SCR_level>().@event(3);
 			finish();
 		}
 		//last kill: back to normal time
-		if(type==1 && counter>=1.2f) {
+		if(type==1 && counter>=length[1]) {
 			Time.timeScale = 1;
 			lControl.GetComponent<SCR_level>().enemyCycle(0);
 			int level = main.GetComponent<SCR_main>().level;
 			if(level>0 && !lControl.GetComponent<SCR_level>().gameover) GameObject.FindWithTag("Player").GetComponent<SCR_ninjaControl>().alive = true;
 			finish();
 		}
-		if(type==2 && counter>=2f) {
+		if(type==2 && counter>=length[2]) {
 			lControl.GetComponent<SCR_level>().@event(5);
 			finish();
 		}
-		if(type==3 && counter>=3f) {
+		if(type==3 && counter>=length[3]) {
 			lControl.GetComponent<SCR_level>().@event(6);
 			finish();
 		}
@@ -89,6 +98,17 @@
 		cam.transform.position = Vector3.Lerp(cam.transform.position, camPos, counterMult/60f*4f);
 		cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, Quaternion.LookRotation(look-camPos), counterMult/60f*4f);
 	}
+	//a skip key pressed this frame, past the grace time, for a type that may be skipped
+	bool skipPressed() {
+		if(!skippable || counter<skipGrace) return false;
+		if(type==1 && !skipLastKill) return false;
+		foreach(KeyCode k in skipKeys) if(Input.GetKeyDown(k)) return true;
+		return false;
+	}
+	//jumps to the end of the moment, so the usual hand-back runs this frame
+	void skip() {
+		counter = length[type];
+	}
 	void finish() {
 		cam.GetComponent<SCR_cam>().enabled = true;
 		Destroy(gameObject);
